Opening the friend ranking panel, or switching its tab, fills the whole list in a single call. Every row that does not exist yet is instantiated at once, so a player with many friends gets one long frame just as the panel appears.

Let a visible panel show its first rows immediately and receive the rest over the following frames. The rows shown should stay in the tab's order throughout. Switching tabs, refreshing or closing the panel midway must not leave old work running. The scroll position should snap back at most once per reset, so a player who starts scrolling is not pulled back.

ShowList does all of its work in one pass. For each index in jsonList it checks the grid's item count, and past that count it calls Instantiate on the prefab, fetches the CUIMainBoardListInfo, fills it, sets its refresh delegate and adds it to the grid. Nothing in that loop yields, so the frame that receives the friend list pays for every missing row.

The cost is concentrated on the first opening. With an empty grid and 20 entries, the present loop instantiates 20 rows before ShowList returns. With 20 rows already there, the same call only refills them. Creation is probably far dearer than refilling, since it clones a whole row of widgets, so creation is the part to spread out.

I therefore split the work in two. Rows that exist are refilled straight away in ShowList, and missing rows are created in groups of ROWS_PER_FRAME, which I set to 8. The first group is created within the same call, so the panel never waits an extra frame to show something. A coroutine adds one further group per frame. For the empty grid with 20 entries, the count goes to 8 at once, then 16, then 20.

The order of the steps matters more than it first seems. Today trimming comes after the fill loop, which is harmless because sorting only happens once everything is done. Once sorting happens after each group, a row with leftover data could be sorted in among the fresh ones, and a later index would then hit the wrong row. Trimming and refilling everything before the first sort rules that out: from then on each row in the grid holds data from the current list, and new ones are only appended.

Trimming itself keeps its result. With 8 rows and 5 entries, the present loop fills indices 0 to 4 and then removes at index 5 three times. The new loop removes at jsonList.Count, also 5, three times, and then refills indices 0 to 4. The same rows go, and the same entries land at the same indices. AddRows then starts at 5 with an end of 5, creates nothing, and no coroutine starts.

In the mixed case, 5 rows and 20 entries, the present code refills 5 and creates 15 in one go. The new code refills 5, creates 8 immediately to reach 13, and creates the last 7 on the next frame. SetInfo still receives the entry, its position in the list and the tab type, so whatever a row derives from its index is unaffected by the grouping.

I considered sorting only once, after the last group. That would be cheaper, but the player would see unsorted rows that jump into place at the end. Arranging after every group keeps what is on screen ordered at each step. The price is that a later row may slot in above an earlier one if the server does not send the list in the tab's order. That is acceptable for the few frames involved, and the complete list is sorted by the same code as before. Sorting the JSON up front would avoid it, but that means relying on field names that this panel leaves to the row component.

A fill that spans frames can be overtaken. A tab click, or a refresh started through m_dlgRefresh, leads to another ShowList while the older coroutine still holds the previous array and tab type. If both ran, they would append rows for two different lists. Each ShowList call therefore raises m_nFillId, and the coroutine carries the number it was started with and stops as soon as the two differ. Whatever rows it already created are simply refilled by the newer call.

I prefer that number to StopCoroutine. Stopping by name restricts how arguments are passed, and the overloads that take a handle depend on the Unity version. StopAllCoroutines would also catch anything a base class might run. A counter compared after each yield is small, and it has no effect outside this fill.

Closing the panel needs the same treatment. OnVisibleChange does nothing today when visible is false, and I do not want row creation to continue behind a closed panel. The new else branch raises m_nFillId. That can leave the list partly built, but becoming visible again always calls Init(true), which requests the list and draws it from whatever rows are there.

There is also the reply that arrives after the panel has been hidden. Unity refuses to start a coroutine on an inactive object, so staging would strand the list at its first group. When gameObject.activeInHierarchy is false, ShowList passes jsonList.Count as the limit, the end index becomes the full count, and all rows are created in that call as they are now. No coroutine is needed in that case, and nobody is looking at the frame it costs.

The scroll reset is the less obvious consequence. GridRepositionOver calls ResetPosition whenever m_bReset is true, and it never clears the flag. With one reposition per draw that hardly shows. With three groups for 20 entries there can be three repositions, and a player who begins to drag after the first would be thrown back to the top twice. Clearing m_bReset as it is used gives one reset, on the first layout, and matches the field's own description of the next finished reposition.

Init still assigns the flag after drawing the tab. That works as long as the grid finishes repositioning later than the call that requests it, which the present ordering already depends on. One thing remains to be checked in the running panel: that the draggable panel picks up the taller content when later groups arrive without a reset. A plain refresh that brings in additional friends probably already relies on this.

A test should pin down the counts: 20 entries on an empty, active grid give 8 rows right after ShowList, then 16, then 20, with the order correct at each step. It should also switch tabs after the first group and confirm that exactly 20 rows result, all filled for the new tab. Hiding the panel midway should stop the growth, an inactive panel should get all rows at once, and a full reset should move the scroll position only once. Any subclass calling ShowList should be looked over too, because rows may now still be on their way when it returns.

@@ -1,9 +1,12 @@
 /*
  * Friend ranking panel with two tabs. Becoming visible calls Init(true), which requests
  * "friend_list", stores the array in friendList and redraws the checked tab through OnTabChange.
- * ShowList reuses or creates one CUIMainBoardListInfo row per entry and removes the rest. It sorts
- * by rank for the PK tab or by score for the endless tab, then asks the grid to reposition.
- * m_bReset decides whether the scroll panel is snapped back when that repositioning ends.
+ * ShowList removes surplus CUIMainBoardListInfo rows, refills the others and creates the missing
+ * ones. On an active panel only the first ROWS_PER_FRAME missing rows are created at once; a
+ * coroutine adds the rest, one group per frame. After each group ArrangeList sorts by rank for the
+ * PK tab or by score for the endless tab, then asks the grid to reposition.
+ * m_bReset decides whether the scroll panel is snapped back when the next repositioning ends; it
+ * is used up by that one reset, so later groups do not disturb the player's scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,20 @@
     public UIButton m_uiButtonClose;
 
     /// <summary>
+    /// Largest number of rows instantiated in one frame while the panel is active.
+    /// </summary>
+    protected const int ROWS_PER_FRAME = 8;
+
+    /// <summary>
     /// True when the next finished reposition should reset the scroll position; set by tab clicks
-    /// and by Init.
+    /// and by Init, cleared once the reset is done.
     /// </summary>
     protected bool m_bReset = false;
     protected JSONArray friendList;
+    /// <summary>
+    /// Number of the current fill. Raising it makes a coroutine started for an older fill stop.
+    /// </summary>
+    private int m_nFillId = 0;
 
     #region UNITY
     // Use this for initialization
@@ -70,42 +82,80 @@
 
     protected void ShowList(JSONArray jsonList, CUIMainBoard_List.EM_TabType type)
     {
-        int i = 0;
-        for (; i < jsonList.Count; i++)
-        {
-            CUIMainBoardListInfo pUI = null;
-            // Rows are reused by index; only positions past the current row count get a new
-            // instance from the prefab.
-            if (i >= m_uiGridList.GetItemCount())
-            {
-                GameObject objUI = Instantiate(m_uiPlayerListInfoRoot.objTarget) as GameObject;
-                if (objUI != null)
-                {
-                    pUI = objUI.GetComponent<CUIMainBoardListInfo>();
-                }
-            }
-            else
-            {
-                pUI = m_uiGridList.GetItemByIdx(i).ele.GetComponent<CUIMainBoardListInfo>();
-            }
-
+        // A fill still in progress belongs to an older list or tab and must not add more rows.
+        m_nFillId++;
+
+        // Removing at the same index again and again trims extra rows; 8 rows for 5 entries
+        // removes three at index 5. The loop depends on each removal lowering the count.
+        while (m_uiGridList.GetItemCount() > jsonList.Count)
+        {
+            m_uiGridList.RemoveByIdx(jsonList.Count);
+        }
+
+        // All remaining rows are refilled before anything is sorted, so no row with old data can
+        // be mixed in with the new ones.
+        int nRowCount = m_uiGridList.GetItemCount();
+        for (int i = 0; i < nRowCount; i++)
+        {
+            CUIMainBoardListInfo pUI = m_uiGridList.GetItemByIdx(i).ele.GetComponent<CUIMainBoardListInfo>();
             pUI.SetInfo(jsonList[i], i, type);
-            // The count has not changed since the earlier check, so this is true exactly for rows
-            // created in this pass. Only those rows get the refresh delegate and are added at
-            // index i.
-            if(i >=m_uiGridList.GetItemCount())
-            {
+        }
+
+        // An inactive object cannot run a coroutine, so a hidden panel gets all its rows now.
+        int nMaxRows = gameObject.activeInHierarchy ? ROWS_PER_FRAME : jsonList.Count;
+        int nNext = AddRows(jsonList, type, nRowCount, nMaxRows);
+        ArrangeList(type);
+        if (nNext < jsonList.Count)
+        {
+            StartCoroutine(FillRemainingRows(jsonList, type, nNext, m_nFillId));
+        }
+    }
+
+    /// <summary>
+    /// Creates at most nMaxRows rows, starting with the entry at nFirst, and returns the index of
+    /// the first entry that still has no row.
+    /// </summary>
+    private int AddRows(JSONArray jsonList, CUIMainBoard_List.EM_TabType type, int nFirst, int nMaxRows)
+    {
+        int nEnd = Mathf.Min(nFirst + nMaxRows, jsonList.Count);
+        for (int i = nFirst; i < nEnd; i++)
+        {
+            GameObject objUI = Instantiate(m_uiPlayerListInfoRoot.objTarget) as GameObject;
+            if (objUI != null)
+            {
+                CUIMainBoardListInfo pUI = objUI.GetComponent<CUIMainBoardListInfo>();
+                pUI.SetInfo(jsonList[i], i, type);
                 pUI.m_dlgRefresh = Init;
                 m_uiGridList.AddItem(i, pUI.gameObject);
             }
  
         }
-        // Removing at index i again and again trims extra rows; 8 rows for 5 entries removes three
-        // at index 5. The loop depends on each removal lowering the count.
-        while (i < m_uiGridList.GetItemCount())
-        {
-            m_uiGridList.RemoveByIdx(i);
-        }
+        return nEnd;
+    }
+
+    /// <summary>
+    /// Adds one group of rows per frame until every entry has a row or a newer fill takes over.
+    /// </summary>
+    private IEnumerator FillRemainingRows(JSONArray jsonList, CUIMainBoard_List.EM_TabType type, int nNext, int nFillId)
+    {
+        while (nNext < jsonList.Count)
+        {
+            yield return null;
+            // The list was redrawn or the panel was closed while waiting.
+            if (nFillId != m_nFillId)
+            {
+                yield break;
+            }
+            nNext = AddRows(jsonList, type, nNext, ROWS_PER_FRAME);
+            ArrangeList(type);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the rows present so far for the given tab and has the grid lay them out.
+    /// </summary>
+    private void ArrangeList(CUIMainBoard_List.EM_TabType type)
+    {
        if (type == CUIMainBoard_List.EM_TabType.EM_PK)
         {
             // Rows are ordered ascending by Rank on the PK tab and by Score on the endless tab.
@@ -164,8 +214,8 @@
                 m_uiTogglePK.value = true;
             }
             OnTabChange(null);
-            // Set after the tab is drawn; GridRepositionOver reads it when the grid finishes
-            // repositioning.
+            // Set after the first rows are drawn; GridRepositionOver uses it up when the grid
+            // finishes repositioning them.
             m_bReset = bReset;
         });
     }
@@ -174,6 +224,8 @@
     {
         if (m_bReset)
         {
+            // One reset per request; the groups of rows that follow keep the scroll position.
+            m_bReset = false;
             m_uiPanelList.ResetPosition();
         }
     }
@@ -184,6 +236,11 @@
         {
             Init(true);
         }
+        else
+        {
+            // Stop adding rows to a closed panel; the next opening draws the list again.
+            m_nFillId++;
+        }
     }
     #endregion
 }
